The stockpile filter test proves too little. It forbids berries, waits until wood reaches the zone and checks that no berries lie there. That also passes if nobody would have fetched those berries anyway. It should show that berries left lying are hauled in once they are allowed again. It should also be covered that the filter belongs to one zone: berries forbidden in one stockpile must still go to another that allows them. A failing check in the filter test must no longer leave its zone behind for the tests that follow in the shared game.

The filter test drags a 3x3 stockpile, opens its menu, switches the berries' check mark off, spawns five berries and five wood beside the zone, and plays on until the wood is in. Then it asserts that the zone has no berries. The wood is a fair sign that hauling works at all, but it says nothing about these berries in particular.

The gap is in that negative check. Suppose the colonists eat the berries, or the pile is one that nobody picks up. The wood arrives, `Has(zone, 100)` is true, `HasBerries(zone)` is false, and the test passes although the filter has done nothing. A claim that something stays out needs a counterpart where the same thing comes in with only the filter changed.

The cheapest counterpart is inside the same test. After the negative check I click the check mark a second time, expect it to be on, and play on until item 110 lies on the zone. The zone, its surroundings and the way of waiting are as before, and no new berries are spawned. If they are hauled now, the check mark is the likeliest thing that was keeping them out.

I consider leaning on the stockpile test that already sees berries hauled. It uses another zone at another place, though, so it cannot vouch for the pile in the filter test. Spawning a fresh pile after the second click would be more robust against hungry colonists, but it would weaken the argument, because the new pile could be reachable where the old one was not. I keep the old pile.

The second gap is whose filter it is. With a single stockpile in play, a check mark that switched berries off for every zone would pass just as well. So I want a case with two stockpiles: berries forbidden in the first, the second left as dragged, and berries spawned on the side of the first that faces away from the second. They must end up in the second and not in the first.

Both cases need to work the menu, and the present code for that sits inline: open by a click, find the food section's head, click it, search the entries for ID 110, read the private `uiCheckMark` field, click, close. Three copies would be unreadable, so this becomes `ClickBerries`, which returns whether berries are allowed afterwards. The existing assertions about the selected zone and the section title move in with it, so they run each time the menu is opened.

Opening the menu twice brings one trap. The present code always clicks the food head, which is right for a section that starts closed. If the section keeps its state, a second unconditional click folds it up and the berries' entry disappears. So `ClickBerries` first looks for the check mark and clicks the head only when there is none. `BerriesMark` does the lookup and gives null when no entry for ID 110 is found, which the file's own comment suggests is the case while the section is closed.

The second stockpile also asks something of `Flat`. It accepts a 3x3 patch when each block passes `BuildTests.IsFree` and the middle is `Open`. Whether `IsFree` minds an existing stockpile I would have to check; it is about building, so probably not. The search widens ring by ring, so on rough ground it can come back toward the first zone. I therefore also require that `GetTerrainZoneItemSlotOnTerrainBlock` gives null for every block, the same call the filter test already uses to show that a deleted zone is gone.

As an example, take a first zone whose corner has x 20 and z 30, so it covers x 20 to 22 and z 30 to 32. The second search starts at x 26, z 30. If it has to widen to ring four it can reach x 22, z 30, which shares a column with the first zone. Under the present condition that patch passes whenever `IsFree` and `Open` are content; under the new one it is refused because x 22 already has a stockpile slot.

Cleaning up is the third point. The filter test calls `Delete(zone)` as an ordinary statement after its checks, so a failure above it leaves the zone in the started game that the collection shares. A stray stockpile would attract the items that later tests spawn. The hauling test already uses a finally block, and I follow that. The assertions about the removed zone stay after it, including the one that no zone remains selected.

In the two-stockpile case the finally block removes the second zone only if it was made, since the drag or the search may fail first. If a failure leaves the menu open, the delete may have a harder time finding the ground, but that is already so for the hauling test, and trying is better than leaving the zone for certain.

The waiting is repeated too. Both tests play 1000 frames and then up to eight further rounds of 1000 until the item is there. `Hauled` holds that loop and returns the final state, with the same limits, so a slow colonist gets as much time as now. The diagnostic text with the zone's items and the current jobs becomes `Report`, and the filter test gains it; today its `Assert.True(Has(zone, 100))` fails without a word about what anyone was doing.

The spawn line is built by concatenation in three places. `Spawn` writes it once: for item 110 on a block with index 18, 40, 31 the present code gives "item 110 5 18 40 31", and the new method gives exactly the same text. The count of five stays, since all present uses have it.

What the tests should pin down is then clear: off after one click, wood in and berries out; on after the second click, berries in; and with two zones, berries in the one that allows them and none in the other. One assumption remains to be checked in a run: that the game looks again at items already lying about when a filter changes. It probably does, since a player would expect it, and if it does not, the test is right to say so.

@@ -5,8 +5,8 @@
 using Xunit;
 
 // Zones in the started new game: the zone menu's stockpile tool dragged over blocks makes a zone,
-// and colonists in their work hours haul loose items onto it; its plant tool makes a plant zone
-// that planters sow and harvest. Each test takes its zone away after.
+// and colonists in their work hours haul the loose items its own filter allows onto it; its plant
+// tool makes a plant zone that planters sow and harvest. Each test takes its zones away after.
 [Collection("Started game")]
 public class ZoneTests
 {
@@ -38,7 +38,7 @@
         for (int r = 0; ; r++)
             for (int i = -r; i <= r; i++)
                 foreach (TerrainBlock b in new[] { Off(at, i, -r), Off(at, i, r), Off(at, -r, i), Off(at, r, i) })
-                    if (Enumerable.Range(0, 9).All(k => BuildTests.IsFree(Off(b, k % 3, k / 3))) && Open(Off(b, 1, 1))) return b;
+                    if (Enumerable.Range(0, 9).Select(k => Off(b, k % 3, k / 3)).All(g => BuildTests.IsFree(g) && MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(g) == null) && Open(Off(b, 1, 1))) return b;
     }
 
     // Where a colonist free for work stands (other tests may have left the others busy or far off).
@@ -51,6 +51,20 @@
         zone.TerrainBlockZoneAreaDict.Keys.Any(b => MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(b)?.ItemSlot.ItemUnit.Item.PSIItem.ID == itemID);
 
     static bool HasBerries(TerrainZoneItems zone) => Has(zone, 110);
+
+    // What lies on the zone and what the colonists are doing, for a failed check.
+    static string Report(TerrainZoneItems zone) =>
+        "zone: " + string.Join(",", zone.TerrainBlockZoneAreaDict.Keys.Select(b => MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(b)?.ItemSlot.ItemUnit.Item.PSIItem.ID))
+        + " jobs: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob?.GetDescriptionFromJob()));
+
+    // The console line that puts five of the item on the block.
+    static string Spawn(int itemID, TerrainBlock b) => $"item {itemID} 5 {b.TerrainBlockIndex.x} {b.TerrainBlockIndex.y} {b.TerrainBlockIndex.z}";
+
+    // The berries' check mark in the open zone menu (null while its food section is closed).
+    static UIButtonCheckMark BerriesMark() => Object.FindObjectsOfType(typeof(UIZoneMenuItemDictionaryEntry)).Cast<UIZoneMenuItemDictionaryEntry>()
+        .Where(e => e.Item?.PSIItem.ID == 110)
+        .Select(e => (UIButtonCheckMark)typeof(UIZoneMenuItemDictionaryEntry).GetField("uiCheckMark", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e))
+        .LastOrDefault();
 
     // The lines with the view moved over the block before and back after (other tests may have
     // moved it).
@@ -94,65 +108,104 @@
     // sets it back.
     string PlayAtWork(int frames, params string[] lines) => game.PlayAtWork(frames, lines);
 
-    // The stockpile tool dragged over 3x3 blocks makes a zone there; berries spawned outside it
-    // (console) are carried onto its blocks. Its menu's delete takes it away after.
-    [Fact]
-    public void DraggedStockpileGetsBerriesHauled()
-    {
-        TerrainBlock from = Flat(FreeColonist(), 3, 3), to = Off(from, 2, 2);
-        TerrainZoneItems zone = Drag(from, to);
-        try
-        {
-            Assert.Equal(9, zone.TerrainBlockZoneAreaDict.Count);
-            Assert.True(zone.TerrainBlockZoneAreaDict.ContainsKey(from) && zone.TerrainBlockZoneAreaDict.ContainsKey(to));
-
-            TerrainBlock outside = Off(from, -2, 1);
-            PlayAtWork(1000, "uc1234", "item 110 5 " + outside.TerrainBlockIndex.x + " " + outside.TerrainBlockIndex.y + " " + outside.TerrainBlockIndex.z);
-            // (a colonist may first end an idle wait or a job elsewhere)
-            for (int i = 0; i < 8 && !HasBerries(zone); i++) PlayAtWork(1000);
-            Assert.True(HasBerries(zone), "zone: " + string.Join(",", zone.TerrainBlockZoneAreaDict.Keys.Select(b => MainManager.ItemContainerManager.GetItemContainerAtTerrainBlock(b)?.ItemSlot.ItemUnit.Item.PSIItem.ID))
-                + " jobs: " + string.Join("; ", NpcManager.NpcsMainPlayer.Select(n => n.NpcJobController.CurrentJob?.GetDescriptionFromJob())));
-        }
-        finally { Delete(zone); }
-        Assert.DoesNotContain(zone, MainManager.TerrainZoneManager.TerrainZonesItems);
-    }
-
-    // A click on the zone opens its menu; the berries' check mark in its filter forbids them: wood
-    // spawned beside it is hauled onto it, berries are not. Its menu's delete (and yes) removes it.
-    [Fact]
-    public void ForbiddenBerriesStayOutOfTheStockpileAndDeleteRemovesIt()
-    {
-        TerrainBlock from = Flat(FreeColonist(), -6, -6), to = Off(from, 2, 2);
-        TerrainZoneItems zone = Drag(from, to);
-
-        string[] open = Over(from, Aim(Bare(zone)), "click 0", null, "show UIZoneMenuItemsPanelScript");
+    // Plays on until the item lies on the zone, or gives up (a colonist may first end an idle wait
+    // or a job elsewhere).
+    bool Hauled(TerrainZoneItems zone, int itemID)
+    {
+        for (int i = 0; i < 8 && !Has(zone, itemID); i++) PlayAtWork(1000);
+        return Has(zone, itemID);
+    }
+
+    // A click on the zone opens its menu, a click there on the berries' check mark switches them;
+    // gives whether the zone allows them now.
+    bool ClickBerries(TerrainZoneItems zone)
+    {
+        TerrainBlock at = Bare(zone);
+        string[] open = Over(at, Aim(at), "click 0", null, "show UIZoneMenuItemsPanelScript");
         string text = game.Play(open.Length + 1, open);
         Assert.Same(zone, MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems);
         Assert.Contains("UIZoneMenuItemDictionarySection.textTitle", text);
-        // The food section opened (a click on its head) shows the berries' entry.
-        Object[] heads = Object.FindObjectsOfType(typeof(UIZoneMenuItemDictionarySectionHead));
-        int food = System.Array.FindIndex(heads, h => ((UIZoneMenuItemDictionarySectionHead)h).uSec.ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.FOOD);
-        game.Play(2, "uiclick UIZoneMenuItemDictionarySectionHead " + food);
-        UIButtonCheckMark berries = null;
-        foreach (UIZoneMenuItemDictionaryEntry e in Object.FindObjectsOfType(typeof(UIZoneMenuItemDictionaryEntry)))
-        {
-            if (e.Item?.PSIItem.ID == 110) berries = (UIButtonCheckMark)typeof(UIZoneMenuItemDictionaryEntry).GetField("uiCheckMark", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(e);
-        }
+        // A click on the food section's head opens it, but would close one still open from before.
+        if (BerriesMark() == null)
+        {
+            Object[] heads = Object.FindObjectsOfType(typeof(UIZoneMenuItemDictionarySectionHead));
+            int food = System.Array.FindIndex(heads, h => ((UIZoneMenuItemDictionarySectionHead)h).uSec.ItemResourceType == ItemFunctions.ITEM_RESOURCE_TYPE.FOOD);
+            game.Play(2, "uiclick UIZoneMenuItemDictionarySectionHead " + food);
+        }
+        UIButtonCheckMark berries = BerriesMark();
         int n = System.Array.IndexOf(Object.FindObjectsOfType(typeof(UIButtonCheckMark)), berries);
         game.Play(3, "uiclick UIButtonCheckMark " + n, "call UIZoneMenuItemsPanelScript.ButtonActionClose");
-        Assert.False(berries.IsOn);
-
-        TerrainBlock near = Off(from, -2, 1), near2 = Off(from, -2, 2);
-        PlayAtWork(1000, "uc1234", "item 110 5 " + near.TerrainBlockIndex.x + " " + near.TerrainBlockIndex.y + " " + near.TerrainBlockIndex.z,
-            "item 100 5 " + near2.TerrainBlockIndex.x + " " + near2.TerrainBlockIndex.y + " " + near2.TerrainBlockIndex.z);
-        for (int i = 0; i < 8 && !Has(zone, 100); i++) PlayAtWork(1000);
-        Assert.True(Has(zone, 100));
-        Assert.False(HasBerries(zone));
-
-        Delete(zone);
+        return berries.IsOn;
+    }
+
+    // The stockpile tool dragged over 3x3 blocks makes a zone there; berries spawned outside it
+    // (console) are carried onto its blocks. Its menu's delete takes it away after.
+    [Fact]
+    public void DraggedStockpileGetsBerriesHauled()
+    {
+        TerrainBlock from = Flat(FreeColonist(), 3, 3), to = Off(from, 2, 2);
+        TerrainZoneItems zone = Drag(from, to);
+        try
+        {
+            Assert.Equal(9, zone.TerrainBlockZoneAreaDict.Count);
+            Assert.True(zone.TerrainBlockZoneAreaDict.ContainsKey(from) && zone.TerrainBlockZoneAreaDict.ContainsKey(to));
+
+            PlayAtWork(1000, "uc1234", Spawn(110, Off(from, -2, 1)));
+            Assert.True(Hauled(zone, 110), Report(zone));
+        }
+        finally { Delete(zone); }
+        Assert.DoesNotContain(zone, MainManager.TerrainZoneManager.TerrainZonesItems);
+    }
+
+    // A click on the zone opens its menu; the berries' check mark in its filter forbids them: wood
+    // spawned beside it is hauled onto it, berries are not until a second click allows them again.
+    // Its menu's delete (and yes) removes it.
+    [Fact]
+    public void ForbiddenBerriesStayOutOfTheStockpileAndDeleteRemovesIt()
+    {
+        TerrainBlock from = Flat(FreeColonist(), -6, -6), to = Off(from, 2, 2);
+        TerrainZoneItems zone = Drag(from, to);
+        try
+        {
+            Assert.False(ClickBerries(zone));
+            PlayAtWork(1000, "uc1234", Spawn(110, Off(from, -2, 1)), Spawn(100, Off(from, -2, 2)));
+            Assert.True(Hauled(zone, 100), Report(zone));
+            Assert.False(HasBerries(zone), Report(zone));
+
+            // The berries left lying come too now: only the filter kept them out.
+            Assert.True(ClickBerries(zone));
+            Assert.True(Hauled(zone, 110), Report(zone));
+        }
+        finally { Delete(zone); }
         Assert.DoesNotContain(zone, MainManager.TerrainZoneManager.TerrainZonesItems);
         Assert.Null(MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(from));
         Assert.Null(MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems);
+    }
+
+    // The filter is the zone's own: with berries forbidden in one of two stockpiles, those spawned
+    // beside that one are carried to the other.
+    [Fact]
+    public void BerriesForbiddenInOneStockpileGoToTheOther()
+    {
+        TerrainBlock from = Flat(FreeColonist(), 6, -6);
+        TerrainZoneItems barred = Drag(from, Off(from, 2, 2)), other = null;
+        try
+        {
+            Assert.False(ClickBerries(barred));
+            TerrainBlock from2 = Flat(from, 6, 0);
+            other = Drag(from2, Off(from2, 2, 2));
+
+            PlayAtWork(1000, "uc1234", Spawn(110, Off(from, -2, 1)));
+            Assert.True(Hauled(other, 110), Report(other));
+            Assert.False(HasBerries(barred), Report(barred));
+        }
+        finally
+        {
+            if (other != null) Delete(other);
+            Delete(barred);
+        }
+        Assert.DoesNotContain(other, MainManager.TerrainZoneManager.TerrainZonesItems);
+        Assert.DoesNotContain(barred, MainManager.TerrainZoneManager.TerrainZonesItems);
     }
 
     // The plant tool dragged over 3x3 blocks around a ripe wild berry bush makes a plant zone; a
